A stream node that ends with two zero bytes is only recognised as finished when both bytes sit in the same buffer as the end of its last child. If the buffer stops right after that child, or between the two zeros, the terminator is swallowed by a new child and the node never completes. An empty node has a similar problem, because a child is created before anyone looks for the end. Decoding should give the same result wherever the input is split. Empty nodes should finish with no children, and a buffer that runs out between children should leave no blank child behind.

ReadCopy goes straight to CreateNode whenever there is no unfinished child to continue with, and nothing at that point asks whether the node has already reached its end. The only look at the end happens in DecodeBlock, which runs after a child finishes. DecodeBlock wants both terminator bytes at once: its guard is data.Length > position + 1, and when that fails it has nothing to remember the situation by. So the terminator gets one chance, in the buffer where the last child ended.

Take a five-byte buffer whose last child ends at position 5, followed by a second buffer holding 00 00. Today the guard compares 5 > 6 and fails, the node is not done, and a new child is created and appended although there is nothing left to read. On the next call that child is probably still unfinished, so it is the one that receives the two zeros, most likely reading them as an empty element. The container has gained a child that was never in the data and is still waiting for a terminator that has already gone by.

The split in the middle is worse to reason about but has the same cause. With a six-byte buffer where the child ends at 5 and the last byte is 00, the guard compares 6 > 6 and fails again. The lone zero goes into a fresh child, and the second zero follows it there in the next buffer.

The simplest cure for the first case is to ask DecodeBlock before creating a child, with a consumed amount of zero. Adding zero leaves the offset alone, so the call is a pure question about the end, and it reuses whatever rule DecodeBlock applies to this node instead of repeating the choice between terminator and length in ReadCopy. If the node turns out to be done, or position has reached data.Length, ReadCopy takes the existing exit that returns the position. Otherwise it moves on to a separate state that creates the child. In the first example the first call now returns 5 with no extra child. The second call starts at 0, the guard compares 2 > 1, both bytes are zero, and the node is done at position 2.

For the lone zero I considered returning the position without consuming it, so that the caller would present the byte again. That depends on callers keeping leftover bytes, and unfinished children evidently carry on across buffers by holding their own state, so I do not want to add such a demand. Instead the node consumes the zero and remembers it. In the second example the first call returns 6, and a following buffer that starts with 00 completes the node at position 1.

The remembered zero may turn out not to be half a terminator. If the next buffer starts with 05, the pair 00 05 belongs to a child, just as it does when both bytes arrive together. The new child therefore has to receive the held zero first and then read on from the current position. I feed it a one-byte zero array after SetReady(false), the same preparation every other read gets, and clear the flag. An empty next buffer must change nothing, so the flag stays set while position is at data.Length.

The same question also helps a node with no content. Two zeros right at the start complete it without a child, and a node governed by its length should likewise finish at once when that length is zero, since the offset is already not below it. The visible difference for code that counts or indexes children is that the blank trailing child no longer appears. BinderItemRecord obtains a StreamCodecBase from CryptoHelper2.ParseEntry, and it still has to be checked that nothing there relies on such a child, though that seems unlikely.

Tests should decode one terminated container whole and then cut at every byte, and expect the same child count, IsDone and final consumption each time. They should also cover an empty container, an empty buffer arriving between the two zeros, and a zero at the end of a buffer followed by a non-zero byte. The comments that promise a child on every pass need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of child inflater nodes and a running byte offset, and decodes data by
  * feeding it through those children. ReadCopy repeatedly picks the last child if it is still
- * unfinished, or creates and appends a new one through CreateNode, then lets that child read from
- * the buffer. When a child finishes, its saved position plus length is passed to DecodeBlock,
+ * unfinished, or, if the node has not ended and bytes remain, creates and appends a new one through
+ * CreateNode, then lets that child read from the buffer. When a child finishes, its saved position
+ * plus length is passed to DecodeBlock,
  * which adds it to the offset and may mark this node done. Subclasses supply WriteTo and
  * CreateNode, and the child list must be filled through WriteNode or ReadCopy before GetNode is
  * called.
@@ -57,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Loops until base.IsDone is true and then returns the current position. Each pass hands
-		/// the buffer to a child; a finished child has its state saved before its span is handed to
+		/// Loops until base.IsDone is true or the buffer runs out and then returns the current
+		/// position. The end of this node is checked before a new child is created, so an empty node
+		/// gets no children. A finished child has its state saved before its span is handed to
 		/// DecodeBlock.
 		/// </summary>
 		protected internal override int ReadCopy(byte[] data, int position)
@@ -80,8 +82,8 @@
 					state = flag ? 12 : 7;
 					continue;
 				case 1:
-					// Reads only the last child: a new child is created when it is done, otherwise
-					// it keeps reading.
+					// Looks only at the last child: when it is done, state 13 decides whether a new
+					// child is needed, otherwise it keeps reading.
 					flag = this.GetNode(count - 1).IsDone;
 					state = 5;
 					continue;
@@ -129,7 +131,19 @@
 					state = 3;
 					continue;
 				case 13:
+					// Nothing was consumed here; this only asks whether the node ends at position.
+					position = this.DecodeBlock(0, data, position);
+					state = base.IsDone || position >= data.Length ? 8 : 16;
+					continue;
+				case 16:
 					node = this.CreateNode();
+					if (this.halfTerminatorRead)
+					{
+						// The zero held back from the previous buffer was this child's first byte.
+						this.halfTerminatorRead = false;
+						node.SetReady(false);
+						node.ReadBlock(new byte[1], 0);
+					}
 					ListHelper.AddItem<object, ArrayList>(this.Process2, node, 827, 'ͥ');
 					state = 4;
 					continue;
@@ -150,8 +164,9 @@
 
 		/// <summary>
 		/// Adds the consumed amount to the offset, then checks for a terminator. Two zero bytes at
-		/// position and position + 1 set IsDone and skip both bytes. The position is returned for
-		/// the next read.
+		/// position and position + 1 set IsDone and skip both bytes. A single zero at the end of the
+		/// buffer is skipped and remembered, and a zero at the start of the next one completes the
+		/// terminator. The position is returned for the next read.
 		/// </summary>
 		protected internal int DecodeBlock(int consumed, byte[] data, int position)
 		{
@@ -203,6 +218,26 @@
 					continue;
 				case 11:
 				case 12:
+					if (this.halfTerminatorRead)
+					{
+						// Only the second zero is still missing. Any other byte leaves the flag set
+						// so that ReadCopy can pass the first zero on to a new child.
+						if (position < data.Length && this.ReadByte(data, position) == 0)
+						{
+							this.halfTerminatorRead = false;
+							base.IsDone = true;
+							position++;
+						}
+						state = 9;
+						continue;
+					}
+					if (position == data.Length - 1 && this.ReadByte(data, position) == 0)
+					{
+						this.halfTerminatorRead = true;
+						position++;
+						state = 9;
+						continue;
+					}
 					// Checks that data holds a byte at position + 1 before the second ReadByte
 					// looks at it.
 					state = data.Length > position + 1 ? permutation[292] - 54250 : bytes[9] - 54;
@@ -277,6 +312,7 @@
 
 		internal RecordList Process2;
 		private KeyBlobReader.RotationState progress;
+		private bool halfTerminatorRead;
 
 		/// <summary>
 		/// Pairs an X509Store with a store name and has no behaviour of its own.
